Browsing VIP grades with the arrow buttons in the benefit popup changes the benefit texts and the selected grade, but the points section stays on the player's next level. A player looking at a grade several steps up cannot see what reaching it takes.

The target label, point count, remaining points and bar should follow a browsed grade above the player's level. Grades already reached should keep showing the next level, and the opening view should stay as it is.

Benefit texts should cover every grade in the table, not stop at 8, and the popup should be set up on the player's own grade.

The popup has two halves that don't move together. SetVIPView fills the points section from the player's level, and RefreshBenefitList fills the benefit texts for whatever grade is being browsed. The arrow handlers call only the second one. So when a player steps through the grades, the texts and the selected-grade label change while the target label, the point count, the remaining-points text and the bar stay where they were when the popup opened.

That makes browsing half useful. The reason to look at a higher grade is to decide whether it is worth reaching, and the cost is the missing half of that question. The table already answers it, because SetVIPView calls GetVipRequirePoint, only ever with the next level or with the last one.

Take a player at level 3 with 800 points, in a table of 9 rows where level 4 requires 1000 and level 6 requires 5000. Today the popup opens with "VIP 4", "800/1000", 200 remaining and a bar at 0.8. Pressing next three times brings up the benefits of grade 6, yet the points section still says all of that about level 4. With the new lines the same three presses give "VIP 6", "800/5000", 4200 remaining and a bar at 0.16.

The rule for the target has to cover grades the player already holds. Browsing down to grade 2 as a level 3 player has no cost to show, and a full bar for a level long passed would say nothing. So I take the larger of the next level and the browsed grade, and limit it to the last grade. At grade 2 or 3 that gives 4, which is today's view, and at grade 4 it gives 4 as well. Only from grade 5 upward does the section start to differ.

The player at the top needs no separate branch. With a last grade of 8 and a level of 8, the next level would be 9, and the limit brings it back to 8, the same requirement the present else branch picks. The "Max" label keeps its own condition, which looks at the player's level and not at the browsed grade, so such a player reads "Max" at every grade. Anyone below the top reads the number of the target.

The simplest alternative is to call SetVIPView with the browsed grade from the arrow handlers. That is wrong, because its parameter does double duty: it is also written into the current-level label. Browsing grade 6 would claim that the player is level 6 and show the requirement of level 7. The player's level and the target therefore have to be two separate values, so SetVIPView takes both.

I also considered leaving the handlers as they are and adding a progress call to each. Both already carry their own step, limit and button switching, and OpenPopup carries yet another version of the same sequence. A further call in each would be one more thing to keep in step. I prefer a single ShowGrade that limits the grade, stores it and refreshes everything. The handlers then ask for one grade down or one grade up, and OpenPopup asks for the player's own.

The arrow visibility comes along with that. The rules in SetVIPView are already right: at 0 the previous button hides, at the top grade the next button hides, and otherwise both show. They only test the player's level where they should test the browsed grade. I move them into RefreshArrowButtons, tested against _currentBenefitNo, and they replace the switching in the two handlers. Stepping from 7 to 8 in a 9-row table still hides next and shows previous, and stepping from 1 to 0 still does the reverse.

The fixed limit in RefreshBenefitList becomes a visible contradiction once the points follow the grade. The handlers stop at _maxVipCount, but this method cuts the grade at 8. With 11 table rows a player could step to grade 10 and see the label "VIP 8" with the benefits of grade 8, now beside the points for grade 10. Using the same limit in both places removes that. With 9 rows nothing changes, since a request for 10 still becomes 8. The method stays public with the same signature, and it still touches only the texts and the selected label.

There is a small effect for a stored level beyond the table. At the moment OpenPopup stores the level unchecked, so with a level of 10 and a last grade of 8, the first press of previous goes to 9 and still displays grade 8. ShowGrade stores 8 from the start, so the first press goes to 7. The current-level label keeps reading 10, because it is fed from the player's level and not from the browsed grade.

At initialization the list shows grade 1 while the progress shows the player's level, and a comment there says that OpenPopup brings the two into line. Going through ShowGrade with the player's level makes the first state consistent too. The starting value of 1 on _currentBenefitNo then serves nothing, so I drop it. The callers I know of fetch the popup and call OpenPopup(false), so they get the same opening view as before.

Two assumptions sit outside these lines. The arithmetic for a distant grade is right only if vipPoint is a running total and the requirements are totals as well. The present code compares the two directly, and measures a top-level player against the last level's own requirement, so that is probably the case, but it should be checked against the table. The wording behind "Cont_VipBenefit" should also be read in each language: if it speaks of the next level, it will sit oddly beside a grade further up.

I leave the point formatting alone. The count is still capped at the target, and the remaining text still goes blank only when the points strictly exceed it, so equal points go on showing 0. These rules apply to any target, and changing them would alter the opening view, which has to stay as it is.

A test should pin the points section at three positions for one player: below their level, at their level and at least two above it. The first two must match the opening view and the third must show the browsed grade's own requirement. Beyond that I would check a top-level player reading "Max" throughout, both arrow ends, reopening after browsing away, and a table with more than 9 rows in which the last grade shows its own benefits.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's VIP level, their point progress toward the next level, and benefit texts that
+ * Shows the player's VIP level, their point progress toward a target grade, and benefit texts that
  * can be browsed grade by grade. OnInitialize binds the parts and wires the previous and next
- * buttons. SetVIPView fills the progress section from the stored level and points.
- * RefreshBenefitList fills the benefit labels for a grade. The arrow buttons step
- * _currentBenefitNo between 0 and _maxVipCount and show or hide themselves at the ends, and
- * OpenPopup resets browsing to the player's own level.
+ * buttons. ShowGrade moves the whole popup to one grade between 0 and _maxVipCount: SetVIPView
+ * fills the progress section from the stored level and points, RefreshArrowButtons hides an arrow
+ * at either end, and RefreshBenefitList fills the benefit labels. The target is the browsed grade
+ * when it lies above the next level, and the next level otherwise. The arrow buttons step one
+ * grade at a time, and OpenPopup resets browsing to the player's own level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
 	private UIButton _nextButton;
 	
 	private int _maxVipCount = -1;
-	private int _currentBenefitNo = 1;
+	// The grade being browsed. Only ShowGrade writes it, so it always lies within the table.
+	private int _currentBenefitNo;
 
 	/// <summary>
 	/// Raises the initialize event.
@@ -81,17 +83,52 @@
 		_vipProgress = GetPart<UISprite>(Parts.VIPProgress);
 		_selectedVIP = GetPart<UILabel>(Parts.SelectedVIPGrade);
 
-		SetVIPView(StorageUser.instance.vipLevel);
-		// At initialization the list shows grade 1, the field's starting value, while the progress
-		// shows the player's level; OpenPopup brings both into line.
+		// The popup starts on the player's own grade, the same one OpenPopup returns to.
+		ShowGrade(StorageUser.instance.vipLevel);
+    }	
+
+	/// <summary>
+	/// Moves the whole popup to one grade: progress, arrow buttons and benefit list.
+	/// </summary>
+	/// <param name="grade">Grade to browse.</param>
+	private void ShowGrade(int grade)
+	{
+		//!< b1200 컨텐츠 버튼 on상태 버그 수정
+		_currentBenefitNo = ClampGrade(grade);
+
+		int vipLevel = StorageUser.instance.vipLevel;
+		SetVIPView(vipLevel, GetTargetGrade(vipLevel, _currentBenefitNo));
 		RefreshBenefitList(_currentBenefitNo);
-    }	
-
-	/// <summary>
-	/// Sets the VI.
-	/// </summary>
-	/// <param name="vipLevel">Vip level.</param>
-	private void SetVIPView(int vipLevel)
+	}
+
+	/// <summary>
+	/// Limits a grade to the ones the benefit table holds.
+	/// </summary>
+	/// <param name="grade">Grade.</param>
+	private int ClampGrade(int grade)
+	{
+		return Mathf.Clamp(grade, 0, _maxVipCount);
+	}
+
+	/// <summary>
+	/// Gets the grade whose required points the progress section is measured against.
+	/// </summary>
+	/// <param name="vipLevel">Vip level of the player.</param>
+	/// <param name="grade">Grade being browsed.</param>
+	private int GetTargetGrade(int vipLevel, int grade)
+	{
+		// Grades already reached have nothing left to earn, so they keep the next level as the
+		// target: at level 3, grades 0 to 4 give 4 and grade 6 gives 6. At the top level the
+		// clamp leaves the last grade itself.
+		return ClampGrade(Mathf.Max(vipLevel + 1, grade));
+	}
+
+	/// <summary>
+	/// Sets the player's level and the point progress toward the target grade.
+	/// </summary>
+	/// <param name="vipLevel">Vip level of the player.</param>
+	/// <param name="targetGrade">Grade the progress is measured against.</param>
+	private void SetVIPView(int vipLevel, int targetGrade)
 	{
         _currentVipLabel.text = string.Format("{0}", vipLevel);
 
@@ -102,20 +139,11 @@
 		}
 		else
 		{
-			_nextVipLabel.text = string.Format("VIP {0}", (vipLevel+1));
-		}
-		
-		float need = 0;
-		// The target is the next level's requirement, or the last level's own requirement once the
-		// player is at the top.
-		if (vipLevel < TableVipBenefit.GetTableCount()-1)
-		{
-			need = TableVipBenefit.GetVipRequirePoint(vipLevel + 1);
-		}
-		else
-		{
-			need = TableVipBenefit.GetVipRequirePoint(TableVipBenefit.GetTableCount() - 1);
-		}
+			_nextVipLabel.text = string.Format("VIP {0}", targetGrade);
+		}
+		
+		// GetTargetGrade has already settled the top level, so the target is always a table row.
+		float need = TableVipBenefit.GetVipRequirePoint(targetGrade);
 		
 		int myPoint = StorageUser.instance.vipPoint;
 		// Displayed points are capped at the target, so 1200 points against 1000 shows
@@ -137,19 +165,25 @@
 		}
 		_vipProgress.fillAmount = StorageUser.instance.vipPoint / need;
 		
-		_selectedVIP.text = string.Format("VIP {0}", vipLevel);
-
+		RefreshArrowButtons();
+	}
+
+	/// <summary>
+	/// Shows or hides the arrow buttons for the grade being browsed.
+	/// </summary>
+	private void RefreshArrowButtons()
+	{
         //!< b1197 불필요한 다음버튼 업을 방지
 		_prevButton.gameObject.SetActive( true);
 		_nextButton.gameObject.SetActive( true);
 		
 		// Grade 0 hides only the previous button, and the top grade hides only the next button;
 		// any other grade keeps both visible.
-		if (vipLevel <= 0)
+		if (_currentBenefitNo <= 0)
 		{
 			_prevButton.gameObject.SetActive( false);
 		}
-		else if (vipLevel >=_maxVipCount)
+		else if (_currentBenefitNo >= _maxVipCount)
 		{			
 			_nextButton.gameObject.SetActive( false);
 		}
@@ -160,10 +194,7 @@
 		base.OpenPopup( isIndependant);
 
 		// Browsing starts at the player's own VIP level every time the popup opens.
-		_currentBenefitNo = StorageUser.instance.vipLevel;
-
-		SetVIPView(_currentBenefitNo);
-        RefreshBenefitList(_currentBenefitNo);
+		ShowGrade(StorageUser.instance.vipLevel);
 	}
 
 	/// <summary>
@@ -171,20 +202,8 @@
 	/// </summary>
 	private void RefreshPrevBenefit()
 	{	
-		// The grade is clamped at 0, where the previous button hides. Next is always re-shown,
-		// since a higher grade exists after stepping down.
-		_currentBenefitNo--;
-		if (_currentBenefitNo <= 0 )
-		{
-			_currentBenefitNo = 0;
-			_prevButton.gameObject.SetActive( false);
-		}
-		else
-		{
-			_prevButton.gameObject.SetActive( true);
-		}
-		_nextButton.gameObject.SetActive( true);
-		RefreshBenefitList(_currentBenefitNo);
+		// ShowGrade stops at 0, where the previous button hides.
+		ShowGrade(_currentBenefitNo - 1);
 	}
 
 	/// <summary>
@@ -192,21 +211,8 @@
 	/// </summary>
 	private void RefreshNextBenefit()
 	{
-		// The grade is clamped at _maxVipCount, where the next button hides; previous is always
-		// re-shown.
-		++_currentBenefitNo;
-		if (_currentBenefitNo >= _maxVipCount )
-		{
-            //!< b1200 컨텐츠 버튼 on상태 버그 수정
-			_currentBenefitNo = _maxVipCount;
-			_nextButton.gameObject.SetActive( false);
-		}
-		else
-		{
-			_nextButton.gameObject.SetActive( true);
-		}
-		_prevButton.gameObject.SetActive( true);
-		RefreshBenefitList(_currentBenefitNo);
+		// ShowGrade stops at _maxVipCount, where the next button hides.
+		ShowGrade(_currentBenefitNo + 1);
 	}
 
 	/// <summary>
@@ -215,20 +221,12 @@
 	/// <param name="benefitNum">Benefit number.</param>
 	public void RefreshBenefitList(int benefitNum)
 	{
-        // The requested grade is clamped to the fixed range 0 to 8, independent of the table size,
-        // so 10 becomes 8.
-        if(benefitNum < 0)
-        {
-            benefitNum = 0;
-        }
-
-        if(benefitNum > 8)
-        {
-            benefitNum = 8;
-        }
-
-        // This overwrites the selected-grade label that SetVIPView set, so it tracks the grade
-        // being browsed.
+        // The requested grade is clamped to the grades the table holds, so with 9 rows 10
+        // becomes 8.
+        benefitNum = ClampGrade(benefitNum);
+
+        // The selected-grade label is written only here, so it always names the grade whose
+        // benefits are listed.
         _selectedVIP.text = string.Format("VIP {0}", benefitNum.ToString());
 
         List<string> benefitList = TableVipBenefit.GetVipGradeBonusScriptList(benefitNum);
